A logic app metric today carries only its display text, so code that totals, averages or labels metric values cannot tell a count of runs from a latency or a failure percentage without inspecting the name. Adding up latencies or percentages as if they were counts gives meaningless figures. Let callers ask any filterable metric whether it measures a count, a duration or a percentage. A value that is not a defined metric should be refused, not given an answer. Metric names, numeric values, order and display texts must stay as they are.

Each member of LogicAppsFilterMetrics carries a DescriptionAttribute and nothing else. ActionLatency has "Action Latency", RunFailurePercentage has "Run Failure Percentage", RunsCancelled has "Runs Cancelled". That is enough to print a heading. It says nothing a program can rely on about the number that comes back for the metric.

The difference matters as soon as anyone works with the values. Cancelled runs for Monday and Tuesday can be added to give the two-day total. Two run latencies cannot be added that way, and a failure percentage of 50 on one day and 50 on the next is certainly not 100. With the enum as it stands, a caller has to search the identifier for "Latency" or "Percentage", or keep its own list, and each such list can drift from the enum on its own.

I want the fact to live beside the member it describes. The enum already works that way for display text: the metadata is an attribute on the member. So I add a small enum, LogicAppsMetricKinds, with Count, Duration and Percentage, and an attribute that holds one of them. A GetKind extension method reads it back, so callers do not have to write the reflection themselves.

The obvious alternative is a switch inside GetKind. It would be a little shorter, but it would put the classification some distance from the members, and someone adding a new latency metric would see only the description on its neighbours and probably copy just that. With the attribute, the neighbouring latency members show the second tag too. Testing whether the description ends in "Latency" would be shorter still, but it would make a display text carry behaviour, and a later rewording would change the answer silently.

Only the exceptions are tagged. Seven members are durations: the two action latencies, the two run latencies and the three trigger latencies. RunFailurePercentage is the one percentage. Everything else is a number of events or executions, so an untagged member is a Count. The cost is that a new non-count metric added without its tag would be reported as a count. I accept that, because tagging every count would add a line to most of the enum for no extra information, and I write the rule into the summary of the metrics enum, where the person adding a member will read it.

I call the middle kind Duration and do not name a unit. The descriptions speak of latency without saying whether it is seconds or milliseconds, and I do not want this type to promise something the metrics service decides. For choosing between a sum and an average, knowing that the value is a length of time is enough.

Undefined values need care. One caller in the program gets its metric by passing a metric name to Enum.Parse and casting the result, and Enum.Parse also accepts numeric text. The string "99" therefore becomes (LogicAppsFilterMetrics)99 without complaint, although the last member, RunsCancelled, has the value 29. For such a value ToString returns "99", GetField finds no field of that name and returns null, and GetKind throws ArgumentOutOfRangeException for the metric parameter. Falling through to Count would be the worst choice here, because it would present a bad value as an ordinary one.

Some concrete cases. For RunLatency, the only thing available now is the text "Run Latency"; with the change, LogicAppsFilterMetrics.RunLatency.GetKind() gives Duration. RunFailurePercentage gives Percentage. RunsCancelled has no tag, so the attribute lookup returns null and the result is Count. In all three cases the description attribute is still there with the same text.

Compatibility is simple as long as I leave the members alone. Nothing is inserted among them, so the implicit values do not move, and RunsCancelled stays last, which its comment asks for. Parsing by name gives the same members as before. The new attribute derives directly from Attribute and not from DescriptionAttribute, so code that asks a member for its description does not pick it up. Code that took whatever attribute came first, without asking for a type, could be affected in theory; that would be an odd way to read a description, and I place the new tag after the existing one anyway.

The comment at the top also has to change. It speaks of two enumerations and says that neither type holds logic, and both statements stop being true. Callers still map members to text or query syntax themselves, so that part stays, and the comment gains a sentence about what the kinds are for. No new import is needed: Attribute, AttributeUsage and ArgumentOutOfRangeException are all in System, and the reflection result is held in a var.

A test should pin the full classification, not a sample: the seven latencies give Duration, RunFailurePercentage gives Percentage, and every other value from Enum.GetValues gives Count. Written as an explicit set of exceptions, it also makes someone look at the test when a new latency metric arrives with its tag. Beyond that, one case should cast 99 and expect the ArgumentOutOfRangeException, and one should check that ActionLatency still has the value 0 and RunsCancelled the value 29, since keeping those numbers is part of what is asked.

@@ -1,8 +1,9 @@
 /*
- * Defines two enumerations for describing metric queries on logic apps. One names the metrics that
- * can be filtered, each tagged with a DescriptionAttribute giving its display text. The other
- * names the comparison operators available in an OData filter. Neither type holds logic, so
- * callers map the members to text or query syntax.
+ * Defines the enumerations for describing metric queries on logic apps. One names the metrics that
+ * can be filtered, each tagged with a DescriptionAttribute giving its display text. Another names
+ * the comparison operators available in an OData filter. Callers map the members of both to text or
+ * query syntax. A third says what a metric measures (a count, a duration or a percentage); metrics
+ * that are not counts are marked with it, and GetKind reads the mark back.
  */
 using System;
 using System.Net.Http;
@@ -11,7 +12,8 @@
 namespace SELVETRO.Common.Azure
 {
     /// <summary>
-    /// A way of representing the filterable metrics of a logic app
+    /// A way of representing the filterable metrics of a logic app. A metric that is not a plain
+    /// count needs a LogicAppsMetricKindAttribute; without one GetKind reports it as a count.
     /// </summary>
     public enum LogicAppsFilterMetrics
     {
@@ -21,8 +23,10 @@
         /// reflection gets that spaced form rather than the identifier.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Action Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         ActionLatency,
         [System.ComponentModel.DescriptionAttribute("Action Success Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         ActionSuccessLatency,
         [System.ComponentModel.DescriptionAttribute("Action Throttled Events")]
         ActionThrottledEvents,
@@ -41,10 +45,13 @@
         [System.ComponentModel.DescriptionAttribute("Billable Trigger Executions")]
         BillableTriggerExecutions,
         [System.ComponentModel.DescriptionAttribute("Run Failure Percentage")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Percentage)]
         RunFailurePercentage,
         [System.ComponentModel.DescriptionAttribute("Run Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         RunLatency,
         [System.ComponentModel.DescriptionAttribute("Run Success Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         RunSuccessLatency,
         [System.ComponentModel.DescriptionAttribute("Run Throttled Events")]
         RunThrottledEvents,
@@ -59,10 +66,13 @@
         [System.ComponentModel.DescriptionAttribute("Total Billable Executions")]
         TotalBillableExecutions,
         [System.ComponentModel.DescriptionAttribute("Trigger Fire Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         TriggerFireLatency,
         [System.ComponentModel.DescriptionAttribute("Trigger Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         TriggerLatency,
         [System.ComponentModel.DescriptionAttribute("Trigger Success Latency")]
+        [LogicAppsMetricKindAttribute(LogicAppsMetricKinds.Duration)]
         TriggerSuccessLatency,
         [System.ComponentModel.DescriptionAttribute("Trigger Throttled Events")]
         TriggerThrottledEvents,
@@ -86,6 +96,55 @@
         RunsCancelled
     }
     /// <summary>
+    /// What a logic app metric measures, and so how its values can be combined
+    /// </summary>
+    public enum LogicAppsMetricKinds
+    {
+        /// <summary>
+        /// A number of events; values of separate intervals can be added up
+        /// </summary>
+        Count,
+        /// <summary>
+        /// A length of time; values are not to be added up like counts
+        /// </summary>
+        Duration,
+        /// <summary>
+        /// A share of a whole; values are not to be added up like counts
+        /// </summary>
+        Percentage
+    }
+    /// <summary>
+    /// Marks a metric that is not a plain count
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LogicAppsMetricKindAttribute : Attribute
+    {
+        public LogicAppsMetricKindAttribute(LogicAppsMetricKinds kind)
+        {
+            Kind = kind;
+        }
+        public LogicAppsMetricKinds Kind { get; private set; }
+    }
+    /// <summary>
+    /// Lookups on the filterable metrics of a logic app
+    /// </summary>
+    public static class LogicAppsFilterMetricsExtensions
+    {
+        /// <summary>
+        /// Returns what the metric measures: Count unless the member is marked otherwise
+        /// </summary>
+        public static LogicAppsMetricKinds GetKind(this LogicAppsFilterMetrics metric)
+        {
+            var field = typeof(LogicAppsFilterMetrics).GetField(metric.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("metric", metric, "Not a defined logic app metric.");
+            }
+            var mark = (LogicAppsMetricKindAttribute)Attribute.GetCustomAttribute(field, typeof(LogicAppsMetricKindAttribute));
+            return mark == null ? LogicAppsMetricKinds.Count : mark.Kind;
+        }
+    }
+    /// <summary>
     /// enum for Odata filter operators
     /// </summary>
     public enum ODataFilterOperators
